The speed-up prompt's price schedule is buried in the middle of the confirm handler as a chain of conditions. Its bounds, hourly rates and base amounts are scattered through the branches, and the prompt's frame number is typed separately into both message handlers. This makes the schedule hard to read, check or adjust without touching the confirm flow. Lay the prompt's fixed numbers out in one place and keep pricing separate from message handling. Every remaining time must cost exactly what it costs today, including around the band limits, and both messages must behave as before.

HandleSpeedUpBuildingMsg currently does several jobs in a row. It closes the prompt, looks up the building with the least time left, and then works out the mojo price itself before it gets to the user's data. The pricing part starts gemCost at zero, turns timeLeft from seconds into hours, and walks five conditions, each with its own rate and offset. To answer "what does a ten hour building cost?" someone has to read the confirm flow, and to change one rate they have to edit a branch in the middle of it.

The five branches all have the same shape: a rate times the hours plus a base amount. Only the numbers differ, so the chain is really a small table written as control flow. I put the numbers in a static table with one row per band, holding the upper bound in hours, the mojo per hour and the base mojo. A small private method, GetMojoCost, takes the remaining seconds, finds the row and applies the formula. The handler is left with a single line that asks for the price.

I considered simply moving the if chain into its own method. That would separate pricing from the handler, but the limits and rates would stay interleaved with comparisons, and checking that neighbouring bands meet would still mean picking constants out of branches. A small struct per band would give the columns names, at the price of a type declaration and constructor for five rows of three numbers. A plain two-dimensional float array with its columns described in a comment is enough here, since only one method reads it.

The bounds need care. The present first branch uses a strict comparison at 0.5 hours, while the ones at 2, 12 and 24 are inclusive. The lookup treats every bound as inclusive, so exactly half an hour now lands in the first row instead of the second. That is harmless: 6 times 0.5 is 3, and 4 times 0.5 plus 1 is also 3. The last row has an infinite bound and the loop stops there at the latest, so there is always a row to use, and a zero or negative remaining time still falls in the first one.

Two inputs show the equivalence. With 18000 seconds left, the present lines get 5 hours, take the branch up to 12 and compute 3 times 5 plus 3, which is 18. The new loop skips the 0.5 and 2 rows, stops at 12 and computes the same 18. With 90000 seconds left, the present lines get 25 hours and use the final branch for 44; the loop runs to the last row and also returns 44.

Setting the numbers side by side exposes an oddity. At exactly 24 hours the price is 2 times 24 plus 15, so 63, but just above 24 hours the last band gives little more than 43. Every other pair of bands meets at its limit. It may well be a slip in the last base amount, but I am not correcting it here. The server probably works out its own charge, and a different figure on this side could turn away users who can in fact pay. A comment beside the table records the step so that nobody smooths it out by accident.

The frame number is the other fixed value written inline. Both handlers call DeActive with a bare 346, so I give it a private name next to the table and use that in both. The program also has a public SpeedUpBuildingFrame constant with the value 346, used when the frame configuration is registered. Pointing at that one would be tidier in the end, but it shares its name with this class, and how best to reference it from here still has to be checked. For now the two values simply have to agree.

The order of events does not move. The prompt is still closed before the building is looked up, and the price is still computed only after the check for the normal state. The cost stays an unrounded float, which the comment above the mojo comparison relies on. The worked examples that sat beside the conditions go with the formula, since they explain the schedule and not the handler, and the summary at the top of the file now says where the prices come from.

A test should pin the schedule and not the plumbing: 1800 seconds gives 3, 7200 gives 9, 43200 gives 39, 86400 gives 63 and 90000 gives 44, plus a value just above each limit. The point just past 24 hours matters most, because that is where a well-meant tidy-up of the table would silently change what users are asked to have.

@@ -1,6 +1,6 @@
 /*
  * Handles the speed-up prompt: it takes the building returned by GetMinLeftTimeBuilding, prices
- * the speed-up in mojo from that building's remaining time, and either sends
+ * the speed-up in mojo from that building's remaining time with CostBands, and either sends
  * Http_Building_Sender.SpeedUpBuildingRequest or hands off to
  * ShopFrame.Instance.DealInsufficientMojo when the user has too little. Both messages close frame
  * 346 first. The constructor stores the instance in the static Instance field.
@@ -23,6 +23,23 @@
             Instance = this;
         }
         public static SpeedUpBuildingFrame Instance = null;
+
+        // Id of this prompt's frame, as passed to GUIFrameMgr.
+        private const int PromptFrameId = 346;
+
+        // Price schedule, one row per band of remaining time:
+        // { upper bound in hours (inclusive), mojo per hour, base mojo }.
+        // Neighbouring bands meet at their bound, except at 24 h, where the price steps down
+        // from 63 to just over 43.
+        private static readonly float[,] CostBands =
+        {
+            { 0.5f, 6f, 0f },
+            { 2f, 4f, 1f },
+            { 12f, 3f, 3f },
+            { 24f, 2f, 15f },
+            { float.PositiveInfinity, 1f, 19f }
+        };
+
 		internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
 			base.RegisterHandlers(mgr);
@@ -39,7 +56,7 @@
 
         private void HandleSpeedUpBuildingMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.DeActive(346);
+            App.Game.GUIFrameMgr.DeActive(PromptFrameId);
             LogicObj building = App.Game.LogicSceneMgr.GetMinLeftTimeBuilding();
             // Frame 346 is already closed at this point, so these early returns leave no prompt
             // open.
@@ -48,21 +65,7 @@
             if (building.LogicObjStateMgr.currentState is SampleBuildingNormalState)
                 return;
             SampleBuildingDataComp buildingDataComp = building.GetComp(1) as SampleBuildingDataComp;
-            float gemCost = 0f;
-            // timeLeft is converted to hours and the cost is piecewise linear in hours. For
-            // example, 7200 s gives 2 h, which falls in the second band: 4 * 2 + 1 = 9. Likewise
-            // 18000 s gives 5 h, so the cost is 3 * 5 + 3 = 18.
-            float timeLeft = buildingDataComp.BuildingData.timeLeft / 3600f;
-            if (timeLeft < 0.5)
-                gemCost = 6f * timeLeft;
-            else if (timeLeft <= 2)
-                gemCost = 4f * timeLeft + 1;
-            else if (timeLeft <= 12)
-                gemCost = 3f * timeLeft + 3;
-            else if (timeLeft <= 24)
-                gemCost = 2f * timeLeft + 15;
-            else if (timeLeft > 24)
-                gemCost = 1f * timeLeft + 19;
+            float gemCost = GetMojoCost(buildingDataComp.BuildingData.timeLeft);
             DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
             // The unrounded float cost is compared with the user's mojo. The request itself
             // carries only the building, so no cost is sent from here.
@@ -75,9 +78,22 @@
             App.SoundMgr.Play(AudioResources.bubble);
         }
 
+        // Returns the unrounded mojo price for a remaining time in seconds. The time is converted
+        // to hours and priced by its row in CostBands. For example, 7200 s gives 2 h, which falls
+        // in the second band: 4 * 2 + 1 = 9. Likewise 18000 s gives 5 h, so the cost is
+        // 3 * 5 + 3 = 18.
+        private static float GetMojoCost(float secondsLeft)
+        {
+            float hoursLeft = secondsLeft / 3600f;
+            int band = 0;
+            while (band < CostBands.GetLength(0) - 1 && hoursLeft > CostBands[band, 0])
+                band++;
+            return CostBands[band, 1] * hoursLeft + CostBands[band, 2];
+        }
+
         private void HandleCloseSpeedUpBuildingMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.DeActive(346);
+            App.Game.GUIFrameMgr.DeActive(PromptFrameId);
             App.SoundMgr.Play(AudioResources.bubble);
         }
     }
